The rewarded video popup fills in its text once, when it appears, and never again. If a reward is running, the remaining time stays frozen at the value it had when the popup opened, even though the player may keep it open for a while. If the reward runs out in the meantime, the popup still offers a restart and shows a stale time instead of the watch offer.

While the popup is open, it should count down live and show seconds as well. As soon as the reward runs out, it should switch to the watch offer.

Right now `OnMenuWillAppear` does everything in one pass. It asks the `RewardedVideoManager` whether `hasActiveRerward` is set. If so, it labels the `Watch` button with the `RESTART` string and writes `TIME_REMAINING` followed by the remaining hours and minutes into `info`. Otherwise it labels the button `WATCH_NOW` and formats the offer text with `duration.TotalHours`. Nothing runs after that. The popup is a persistent screen the player can leave open, so the text only describes the moment it appeared.

Take a reward with 1 hour, 5 minutes and 30 seconds left. Today the popup shows "01:05" under the remaining-time caption and keeps showing it however long it stays open. Suppose instead only 20 seconds are left when it opens. It shows "00:00" with a Restart button. When the reward ends it still says Restart, while the offer text and the `WATCH_NOW` label, which are the right things to show at that point, never appear. Not showing seconds makes this worse: a display that only changes once a minute cannot be told apart from a frozen one.

My plan is to move the body of `OnMenuWillAppear` into a private refresh method and call it once when the menu appears, as today. A coroutine then calls it again every second. Because the refresh method re-reads `hasActiveRerward` each time, the switch from Restart to Watch happens on its own. I don't need a separate expiry path. The remaining-time string gets a third `Seconds` field, so the example above reads "01:05:30" and then "01:05:29" a second later. This is the one text change a player will notice. The caption key and the offer text stay the same, and the offer branch still formats `duration.TotalHours` with "0.#".

The code suggests another option: override a per-frame update on the popup. I'm avoiding it because I don't know whether `Popup` already has its own update. Hiding it by accident could break the base class. Rewriting two `Text` components every frame is also wasteful when a one-second cadence is all a countdown needs.

A coroutine needs the popup to be a component on an active object. The serialized `Text` and `Button` fields make it very probable that `Popup` is a MonoBehaviour. I still only start the coroutine when `isActiveAndEnabled` holds. If the object happens to be inactive at that moment, the popup falls back to today's one-shot behaviour instead of throwing. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because popups are often shown while the game is paused with a zero time scale. Scaled waiting would freeze the countdown in exactly that situation. These types come from `UnityEngine`, and `IEnumerator` comes from `System.Collections`, so both namespaces need to be imported. `UnityEngine` has no `Text` or `Button` of its own, so the existing `UnityEngine.UI` names stay unambiguous.

The coroutine has to stop whenever the popup leaves. There are three exits. `OnClose` is the cancel path and still tracks "cancel". The video callback pops the menu after playback. The no-video branch pops the menu before it presents the generic popup. I stop the refresh before each of those pops. Before starting a new coroutine in `OnMenuWillAppear`, I also stop any earlier one, in case the same instance appears twice without a close in between. While the video plays, the popup stays open on purpose, as its comment says. The countdown keeps running during that time, which is harmless and stays correct if a restart changes the reward.

There is one edge case around expiry. `remainingTime` is probably computed from a stored end time, so it may already be slightly negative on the tick before `hasActiveRerward` turns false. Formatting a negative `TimeSpan` component with "D2" would print something like "-01". I therefore clamp the value to `TimeSpan.Zero` before formatting. The last tick then reads "00:00:00", and the next one shows the watch offer. `Hours` still ignores whole days, as before. That is fine for the durations this popup deals with, and I'm leaving it alone.

Callers are unaffected. `Scenes` still builds the popup through `Menu<RewardedVideoLitePopup>`, and `MenuType.RewardedVideoLitePopup` does not change. The public fields `info` and `Watch` and the public `OnWatch` and `OnClose` keep their signatures. The order of the `TrackEvent` calls stays exactly as it is, so analytics see the same sequence.

A test should open the popup with a reward that has a few seconds left and check several things. The text should show the hours, minutes and seconds, and the seconds should go down once per second of real time, even at a zero time scale. When the reward ends, the button label should become the watch string and `info` should show the offer text. Another check: after cancel, and after the no-video path, no further refresh should touch the texts.

@@ -5,6 +5,8 @@
  * reported through RewardedVideoManager.TrackEvent.
  */
 using System;
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Framework.Services;
 using MenuSystem;
@@ -14,8 +16,11 @@
     public Text info;
     public Button Watch;
 
+    private Coroutine _refreshRoutine;
+
     public override void OnClose()
     {
+        StopRefresh();
         base.OnClose();
 
         RewardedVideoManager.TrackEvent("cancel");
@@ -35,12 +40,14 @@
             manager.ShowVideo(() => 
 			{
 				// The popup stays open while the video plays and is popped only in the callback.
+				StopRefresh();
 				_menuManager.Pop();
                 RewardedVideoManager.TrackEvent("videoEnded");
             });
 		}
 		else
 		{
+			StopRefresh();
 			// Popping first makes the generic popup appear over the menu beneath, not over this
 			// one.
 			_menuManager.Pop();
@@ -57,22 +64,55 @@
     {
         base.OnMenuWillAppear();
 
-        if (MergedServiceProvider.GetService<RewardedVideoManager>().hasActiveRerward)
+        RefreshContent();
+
+        // Keep the countdown live while the popup is open; it also flips to the watch offer
+        // once the active reward runs out.
+        StopRefresh();
+        if (isActiveAndEnabled)
+            _refreshRoutine = StartCoroutine(RefreshEverySecond());
+    }
+
+    private void RefreshContent()
+    {
+        var manager = MergedServiceProvider.GetService<RewardedVideoManager>();
+        var watchText = Watch.GetComponentInChildren<Text>();
+
+        if (manager.hasActiveRerward)
         {
-            var watchText = Watch.GetComponentInChildren<Text>();
             watchText.text = ServiceLocator.GetLocalization().GetString(LocalizationKeys.RESTART);
 
-            var remainingTime = MergedServiceProvider.GetService<RewardedVideoManager>().activeReward.Value.remainingTime;
-            info.text = ServiceLocator.GetLocalization().GetString(LocalizationKeys.TIME_REMAINING) + "\n" + remainingTime.Hours.ToString("D2") + ":" + remainingTime.Minutes.ToString("D2");
+            var remainingTime = manager.activeReward.Value.remainingTime;
+            if (remainingTime < TimeSpan.Zero)
+                remainingTime = TimeSpan.Zero;
+            info.text = ServiceLocator.GetLocalization().GetString(LocalizationKeys.TIME_REMAINING) + "\n" + remainingTime.Hours.ToString("D2") + ":" + remainingTime.Minutes.ToString("D2") + ":" + remainingTime.Seconds.ToString("D2");
         }
         else
         {
             // duration is in seconds; 7200 gives 2 hours. The "0.#" format prints one optional
             // decimal, so 5400 shows 1.5 and 1800 shows 0.5.
-            var duration = new TimeSpan(0, 0, MergedServiceProvider.GetService<RewardedVideoManager>().duration);
-            var watchText = Watch.GetComponentInChildren<Text>();
+            var duration = new TimeSpan(0, 0, manager.duration);
             watchText.text = ServiceLocator.GetLocalization().GetString(LocalizationKeys.WATCH_NOW);
             info.text = string.Format(ServiceLocator.GetLocalization().GetString(LocalizationKeys.WATCH_A_VIDEO_TO_REFRESH_DOUBLE_COINS), duration.TotalHours.ToString("0.#"));
         }
     }
+
+    private IEnumerator RefreshEverySecond()
+    {
+        // Realtime so the countdown keeps moving while the game is paused behind the popup.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            RefreshContent();
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+    }
 }
